A sector without buildings is still saved as an entry with an empty building list, which tells a reader nothing and takes up room in the save data. Let the owner of the save component choose to omit such sectors, keeping today's output unless asked.

UpdateSaveData gathers the entityInstanceID of each building in a sector and then adds a SectorSaveData unconditionally. Nothing looks at whether any IDs were gathered, so a sector with no buildings still becomes an entry. That entry sets only its Buildings list, so when the list is empty it carries no information about the sector it came from. What is missing is a way for the owner to say that such entries are not wanted.

I want this as a boolean property on the component, false by default. Dropping empty sectors unconditionally would be shorter, but it would shift the positions of later entries, and whatever rebuilds sectors from the saved list probably deserves a check before anyone relies on that. A constructor argument is the other candidate. SectorManager creates the component with no arguments, though, and a settable property leaves that call alone and can be switched at any time before a save. I also don't want to take empty sectors out of the live dictionary: SectorManager exposes that same dictionary, and saving should not alter what the game is holding.

The test belongs after the ID loop, on the count of the gathered list. That decides on exactly what would be written and asks nothing new of the sector's own building collection. Take two sectors, one with building IDs 4 and 9 and one with none. Today the result is two entries, [4, 9] and []. With the option off it is still those two; with it on, only [4, 9] is added. If every sector is empty and the option is on, no entries are added at all.

The shape of an entry does not change, only how many there are. A test should pin the default with an empty sector present, the same data with the option on, an empty sector between two filled ones so that the remaining order is checked, and that the live collection still contains the empty sector afterwards.

@@ -50,6 +50,13 @@
             get { return sectors; }
         }
 
+        /// <summary>
+        /// When true, UpdateSaveData writes no entry for a sector that holds no buildings. The
+        /// default is false, which writes an entry with an empty Buildings list for it. Set this
+        /// before saving; entries that follow a skipped sector move up in the saved list.
+        /// </summary>
+        public bool SkipEmptySectors { get; set; }
+
         public override LoadType LoadType
         {
             get { return LoadType.JSON; }
@@ -78,7 +85,8 @@
 
             // Sectors of every building type are flattened into one list. Each entry sets only its
             // Buildings list, which holds the entityInstanceID of each building in the sector, in
-            // the sector's own order.
+            // the sector's own order. Sectors without buildings are left out of the list when
+            // SkipEmptySectors is set.
             foreach (var keyPair in Sectors)
             {
                 foreach (Sector sector in keyPair.Value)
@@ -87,6 +95,12 @@
                     foreach (RCITBuilding building in sector.Buildings)
                     {
                         buildingInstanceIDs.Add(building.SaveData.entityInstanceID);
+                    }
+
+                    // Only the saved entry is skipped. The live sector stays in its collection.
+                    if (SkipEmptySectors && buildingInstanceIDs.Count == 0)
+                    {
+                        continue;
                     }
 
                     sectorManagerSaveData.Sectors.Add(new SectorSaveData
